When the properties dialog opens on a channel list whose current sort order is not among the choices for that kind of list, the "Sort By" box shows the order's name, but the popup has no entry for it. Confirming the dialog without touching the box then silently switches the list to "as in source". The popup should also offer the list's present sort order, after the usual choices, so that it can be kept or picked again. The usual choices, their order and the sort menu should stay as they are.

The model has two sources of truth that are never reconciled. The constructor fills modes from either the channel set or the local-file set, and decides that by asking whether the tree's parameters report local files only. The text shown in the box comes from somewhere else: GetValue returns the caption of _Tree.m_SortType, whatever that value happens to be. The comment in GetValue already admits the consequence, which is that a sort type outside modes gets a caption that matches nothing in the popup.

That would be a cosmetic flaw if it ended there, but GetUIMode works from captions too. It only recognises captions of the offered modes, and when the text matches none of them it returns ESortType.AsInSource. The properties dialog compares GetUIMode with m_SortType and stores the result when they differ. So a sort type that is displayed but not offered looks to the dialog like a choice the user made, and the list loses its order on a plain confirmation.

Take a tree that is not local-files-only and whose m_SortType is Folder, which belongs to the local-file sorts. Such a state is probably reachable when a list of files later gains other entries. Today the box shows the Folder caption, the popup loop finds no equal caption and leaves current untouched, and GetUIMode gives AsInSource. Since AsInSource differs from Folder, the dialog writes AsInSource. With the present sort type added to modes, the popup ends with a Folder entry, current points at it, GetUIMode gives Folder, and the dialog sees no difference.

Now take the ordinary case, a sort type the chosen set already holds, for example Caption. The helper finds it in the loop and hands back the very same array. The popup has the same entries in the same order, and the value read back is Caption as before. Only lists in the mismatched state see anything new.

I considered changing just the fallback in GetUIMode so that it returns _Tree.m_SortType instead of AsInSource. That would stop the silent switch, but the popup would still show no entry for the order in force, and a user who tried another choice could not go back to the first one without cancelling. It would also blur what the fallback means, because any unrecognised text would then pass for the current order. Offering the value solves both halves, since the popup and GetUIMode share the one modes array.

I also don't want to widen the two static sets. The sort menu takes its items from g_FilesSortType and g_ChannelsSortType, so adding Folder to the channel set would put it in front of everybody, including people whose lists have no use for it. The extension therefore belongs to the instance. The helper copies into a new array one element longer than the set it receives and leaves the set itself alone, so the menu keeps getting what it gets today.

The extra entry goes last, at index offered.Length. Putting it first would make it easier to spot, but it would shift every familiar entry by one for a case that should be uncommon. At the end, the usual choices keep their positions, and the highlighted entry still leads the eye to it because current is set from the matching caption.

Order inside the constructor matters. _Tree has to be assigned before m_SortType can be read, and modes has to be complete before CreateView runs, since building the view probably asks for the value and may ask for the list. I use a local for the chosen set and assign modes once, which also untangles the line that currently carries both an assignment and an if. Reading m_SortType in the constructor adds no new demand on the caller in practice, because the dialog itself reads that member from the same parameters object.

The array is fixed when the model is built. If the sort type is changed elsewhere while the dialog is open, GetValue follows the new value but modes does not, so the old mismatch could return for that narrow case; I accept this and say so in the comment. The other side of it is useful: once the user has picked a different order, the starting one stays on offer. A sort type with no caption of its own is labelled by GetModeCaption's default, and it is now kept as well, because that label maps back to the added entry. The AsInSource fallback stays for text that is no offered caption at all.

A test should pin down three things. With Folder on a channel tree, the popup's last entry is the Folder caption, current is its index, and GetUIMode returns Folder when nothing is touched. With a sort type already in the set, the list equals the captions of that set with no duplicate. And after building a model in the mismatched state, g_ChannelsSortType still does not contain Folder. The first needs a dialog context, so it probably has to be checked by hand unless the panel can be built in a test.

@@ -1,7 +1,9 @@
 /*
  * Combo box model for choosing the sort order of a channel list. The constructor picks one of two
  * mode sets, channel sorts or local-file sorts, and reads the current sort type from the tree
- * parameters. Captions from GetModeCaption fill the popup, and GetUIMode turns the chosen caption
+ * parameters. If the picked set lacks the current sort type, that type is offered as one more
+ * entry at the end, so the user can keep it or return to it. The static sets themselves are never
+ * extended. Captions from GetModeCaption fill the popup, and GetUIMode turns the chosen caption
  * back into a sort type. The result is read back by the caller, not written by this model.
  */
 namespace UIC.UIElementModels.ComboBox {
@@ -44,15 +46,20 @@
         public ChannelListSortBy(UIC.DialogPanels.BaseDlgPanel context, ChListTreeParameters treeParams, ChList.ChannelTree tree) : base(context) {
             // A null tree gets the channel set; only a tree whose parameters report local files
             // only gets the file set.
-            modes = g_ChannelsSortType; if (tree != null && tree.Parameters.IsOnlyLocalFiles())
-                modes = g_FilesSortType;
+            ESortType[] offered = g_ChannelsSortType;
+            if (tree != null && tree.Parameters.IsOnlyLocalFiles())
+                offered = g_FilesSortType;
             _Tree = treeParams;
+            // Must be complete before the view is created, because the popup and GetUIMode both
+            // work from modes.
+            modes = AddCurrentMode(offered, _Tree.m_SortType);
             CreateView(context, null);
         }
 
         protected override string GetValue() {
-            // The current sort type gets a caption even if it is not in modes, but such a caption
-            // then matches nothing in the popup.
+            // modes includes the sort type the tree had when this model was built, so its caption
+            // has an entry in the popup. Only a sort type set from elsewhere after that, and
+            // missing from modes, gets a caption that matches nothing there.
             return GetModeCaption(_Tree.m_SortType);
         }
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Compares against the captions of the offered modes only, so a caption for a mode outside
-        /// modes is not recognised.
+        /// modes is not recognised. The sort type the tree had at construction is always among
+        /// them, so an untouched combo box gives that sort type back.
         /// </summary>
         public ESortType GetUIMode() {
             string m = GetValueFromUI();
@@ -76,7 +84,8 @@
                 }
             }
 
-            // Fallback when the UI text matches no offered caption.
+            // Fallback when the UI text matches no offered caption, neither one of the set nor the
+            // one added for the tree's own sort type.
             return ESortType.AsInSource;
         }
 
@@ -87,6 +96,25 @@
                     current = list.Count;
                 list.Add(capt);
             }
+        }
+
+        /// <summary>
+        /// Returns the offered modes with the current one appended if it is missing, for example
+        /// Folder in a tree that gets the channel set. The usual modes keep their positions.
+        /// </summary>
+        /// <param name="offered">Mode set picked for the tree; it is not modified.</param>
+        /// <param name="current">Sort type the tree has now.</param>
+        /// <returns>The same array if it already holds the current mode, else a longer copy.</returns>
+        static ESortType[] AddCurrentMode(ESortType[] offered, ESortType current) {
+            foreach (ESortType mode in offered) {
+                if (mode == current)
+                    return offered;
+            }
+
+            ESortType[] extended = new ESortType[offered.Length + 1];
+            offered.CopyTo(extended, 0);
+            extended[offered.Length] = current;
+            return extended;
         }
 
         /// <summary>
